Owner-drawn menu items never show whether they are checked. An item whose Checked property is true is painted exactly like an unchecked one, so a user cannot tell which options in a menu are switched on. The checked state should be visible in the image column. An item with an image should get a frame around that image, and an item without one should get a check mark, or a bullet if it is a radio-check item. The mark must stay readable on selected and disabled items. Unchecked items, text position and the existing public calls must stay as they are.

DrawMenu paints two things today: the image, if imageIndex points into the image list, and then the text in a rectangle that starts ImageColumn pixels from the left. It reads menuItem.Enabled to choose between a normal and a disabled image, and again to choose the text colour, but it never looks at menuItem.Checked. Since the item is owner-drawn, nothing else puts a check mark there, so the state is lost on screen even though the MenuItem carries it.

Take a row with bounds (0, 0, 200, 22), Checked set to true and imageIndex -1. The image condition fails, so the code goes straight to the colour and the text, and the first 24 pixels stay empty. With Checked set to false the result is pixel for pixel the same. The same holds for a 16-pixel image: it lands at x 4, y 3 whether the item is checked or not.

The image column is the natural place for the mark. The header comment says every item keeps that fixed column, so an item without an image already has 24 unused pixels there, and the text need not move. A second column just for checks would push all text to the right and widen every menu, which is a lot to pay for a state that most items probably never have. Putting a character in front of the text would be worse, because the measured width and the drawn text both come from GetText.

An item with an image needs a different mark, because a check drawn over the image would make both hard to read. A thin frame around the image keeps the picture intact. I inflate the image rectangle by 2 pixels on each side, so for the 16-pixel image at (4, 3) the frame rectangle is (2, 1) with size 20 by 20. DrawRectangle paints one pixel further than the width and height it receives, so I pass 19 and 19, and the outline covers x 2 to 21 and y 1 to 20, inside both the column and the 22-pixel row.

Larger images need care. A 32-pixel image in a 38-pixel row gets a left position of (24 - 32) / 2, which is -4, so an inflated frame would begin at -6 and run into the text. I therefore intersect the frame with the column, which gives a rectangle at (0, 1), 24 wide and 36 high. Such an image would also cover part of a frame painted beneath it, so the frame has to be drawn after the image, in both the enabled and the disabled branch.

Without an image I use ControlPaint.DrawMenuGlyph, from the same class that already draws the disabled image. It offers both a check mark and a bullet, so RadioCheck can be honoured at no extra cost. I centre a 16-pixel glyph in the column: for the first example it sits at (4, 3), where a 16-pixel image would be. Because this is the other branch of the existing image condition, an index that is out of range, or a missing image list, also leads to the glyph and not to an empty column.

Colour decides whether the mark can be read. The text already uses GrayText for a disabled item, HighlightText for a selected one and MenuText otherwise, and the mark should follow the same rule. That means the colour has to be known before the image part runs, so I compute it at the start of DrawMenu with the expression unchanged. The text still receives the same value, and the frame and the glyph share it.

The glyph call also takes a background colour. It must match the row, so I pass Highlight only when the item is both selected and enabled, and Menu otherwise. Going by selected alone would put a highlighted square behind the grey glyph of a disabled item under the cursor. The frame has no such issue, since it only draws an outline. Its pen is created from the colour for each call, so I dispose it with a using block.

The signature of DrawMenu stays the same, and the form that handles the draw event calls it with the bounds, the selected flag and an image index, so it compiles as it is. What it will notice is that items it has marked as checked now look checked. Unchecked items reach neither new branch and get the same image and text as now. Whether any menu sets Checked on an item with an image still has to be checked, but both cases are covered. The header comment and the summaries should mention the new mark, because the column no longer holds only an image.

A test can draw into a bitmap and compare the first 24 pixels of the row. Checked and unchecked should differ both with and without an image, while the text area to the right should be identical. It should also pin down that RadioCheck gives a different glyph from a plain check, that an oversized image keeps the frame inside the column, and that a selected but disabled checked item shows no highlight colour behind its glyph.

@@ -3,20 +3,32 @@
  * image list that the caller supplies. CalcHeight and CalcWidth answer the measure requests.
  * DrawBackground, then DrawSeperator or DrawMenu, paint the item. Width and drawn text both come
  * from GetText, so the shortcut suffix is measured and painted the same way. Every item keeps a
- * fixed left column for its image.
+ * fixed left column for its image. The same column shows whether the item is checked: a frame
+ * around the image, or a check mark or bullet when the item has no image.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObroVik.MSO
 {
-    /// <summary>Measures and draws an owner-drawn menu item: an image column, then the item's text and shortcut.</summary>
+    /// <summary>
+    /// Measures and draws an owner-drawn menu item: a column for the image and the checked state,
+    /// then the item's text and shortcut.
+    /// </summary>
     internal class MenuHelper
     {
         /// <summary>
         /// Pixel width of the left image column; the text and separator lines start to its right.
         /// </summary>
         private const int ImageColumn = 24;
+        /// <summary>
+        /// Pixel width and height of the check mark or bullet of a checked item without an image.
+        /// </summary>
+        private const int CheckGlyphSize = 16;
+        /// <summary>
+        /// Pixels by which the frame of a checked item extends past its image on each side.
+        /// </summary>
+        private const int CheckFrameMargin = 2;
         private readonly MenuItem menuItem;
         private readonly Graphics graphics;
         private readonly ImageList images;
@@ -60,9 +72,14 @@
             graphics.DrawLine(SystemPens.ControlDark, bounds.Left + ImageColumn, y, bounds.Right, y);
         }
 
-        /// <summary>Draws the item's image (imageIndex in the image list, -1 for none) and its text.</summary>
+        /// <summary>
+        /// Draws the item's image (imageIndex in the image list, -1 for none) and its text. A checked
+        /// item gets a frame around its image, or a check mark or bullet when there is no image.
+        /// </summary>
         public void DrawMenu(Rectangle bounds, bool selected, int imageIndex)
         {
+            // The text and the checked state share this color.
+            Color color = !menuItem.Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
             if (images != null && imageIndex >= 0 && imageIndex < images.Images.Count)
             {
                 Image image = images.Images[imageIndex];
@@ -72,10 +89,37 @@
                     graphics.DrawImage(image, location);
                 else
                     ControlPaint.DrawImageDisabled(graphics, image, location.X, location.Y, SystemColors.Menu);
+                // Drawn after the image, so that a large image cannot cover the frame.
+                if (menuItem.Checked)
+                    DrawCheckFrame(bounds, new Rectangle(location, image.Size), color);
             }
-            Color color = !menuItem.Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
+            else if (menuItem.Checked)
+                DrawCheckGlyph(bounds, selected, color);
             Rectangle text = new Rectangle(bounds.Left + ImageColumn, bounds.Top, bounds.Width - ImageColumn, bounds.Height);
             TextRenderer.DrawText(graphics, GetText(), SystemInformation.MenuFont, text, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+        }
+
+        /// <summary>Frames the image of a checked item, keeping the frame inside the image column.</summary>
+        private void DrawCheckFrame(Rectangle bounds, Rectangle imageBounds, Color color)
+        {
+            Rectangle frame = Rectangle.Inflate(imageBounds, CheckFrameMargin, CheckFrameMargin);
+            frame.Intersect(new Rectangle(bounds.Left, bounds.Top, ImageColumn, bounds.Height));
+            using (Pen pen = new Pen(color))
+            {
+                // DrawRectangle paints one pixel past the width and height it is given.
+                graphics.DrawRectangle(pen, frame.Left, frame.Top, frame.Width - 1, frame.Height - 1);
+            }
+        }
+
+        /// <summary>Draws a check mark, or a bullet for a RadioCheck item, centered in the image column.</summary>
+        private void DrawCheckGlyph(Rectangle bounds, bool selected, Color color)
+        {
+            // Same choice as in DrawBackground, so the glyph blends into the row.
+            Color back = selected && menuItem.Enabled ? SystemColors.Highlight : SystemColors.Menu;
+            MenuGlyph glyph = menuItem.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+            int x = bounds.Left + (ImageColumn - CheckGlyphSize) / 2;
+            int y = bounds.Top + (bounds.Height - CheckGlyphSize) / 2;
+            ControlPaint.DrawMenuGlyph(graphics, x, y, CheckGlyphSize, CheckGlyphSize, glyph, color, back);
         }
 
         private string GetText()
